The event log tests do not check event times reliably. The times they read back are turned into text with the machine's own culture, so correct rows fail wherever the time separator or calendar differs. The test of the LogFullEvent module command passes the current time and never checks what was stored. The repeat-window test uses one period only and never looks past the first reopening. Event times should compare the same on every machine, the command's event time should be verified, and the window should be covered for other periods and for a later repeat.

The times in these tests are compared as text, and the text is made with `ToString("HH:mm")` in `WindowCase` and `ToString("yyyy-MM-dd HH:mm")` for the impersonation row. Neither call passes a format provider. In a custom .NET format the colon is not a literal; it stands for the current culture's time separator, and the year is written in that culture's calendar. The expected strings are fixed, so the outcome depends on where the test runs.

Take the case with a repeat at 10:10 and another at 10:16. The two rows at 10:00 and 10:16 are right, and the expectation is "10:00,10:16". Under a culture whose time separator is a dot, such as Finnish, the present line yields "10.00,10.16" and the assertion fails although the log is correct. Under the Thai culture with its Buddhist calendar, the impersonation row's year comes out as 2567 rather than 2024. With `CultureInfo.InvariantCulture` passed, both give the text that the assertions contain, whatever the thread's culture is.

I pass the invariant culture at the point of formatting rather than setting the thread's culture before each run. Setting it would also change the culture under which the logging code itself executes, and would need restoring afterwards. The fault is only in how the test renders a value it has already read. Escaping the colon in the format would deal with the separator but leave the calendar problem, so it is only half a fix.

The module command test has a different hole in the same area. It sends `DateTime.Now` as the second argument and then compares only the rows text, the URL and the machine name. If the command dropped the argument and stamped the row itself, nothing here would notice. I send 2024-05-01 10:00 instead and append the stored time to the result, so the expected text ends in "NODE1 2024-05-01 10:00". A fixed past moment matters: comparing against the present time would need a tolerance, and would still accept a row stamped by the command itself. The order and types of the arguments stay as the comment describes, and I extend that comment to say that the time is fixed.

The window theory takes a period, but all three cases pass 15. A strategy that ignored the period it was given and always used fifteen minutes would satisfy every one of them. I add one shorter and one longer period, each chosen so that a constant fifteen gives the wrong answer. With period 5 and a repeat at minute 6 the expected result is "10:00,10:06", where a constant fifteen leaves only "10:00". With period 60 and a repeat at minute 16 the expected result is "10:00", where a constant fifteen adds 10:16.

The cases also stop at the first reopening. They show that a suppressed repeat does not move the window, but not that a logged repeat starts a new one. Repeats at minutes 16 and 30 settle that: the second is fourteen minutes after the row at 10:16, so "10:00,10:16" is right, while a window still anchored at 10:00 would let 10:30 through. Repeats at 16 and 32 are the counterpart, since sixteen minutes after the last row the event must be written again.

The current signature has one repeat plus an optional earlier one, with -1 meaning absent, and the earlier minute stands after the expected text in the attribute. That reads backwards and becomes confusing once several cases have two repeats. I let the theory take the repeats as an array in chronological order and put the first event at minute 0 in front with `Concat`. `Repeats` already receives an array of doubles, so the helper's input needs no change.

The three existing window cases keep their period, minutes and expected text, including the strict boundary: 15.0 is suppressed and 15.01 is logged. The new expectations rest on the rule stated in the summary, which I extend to mention the new window. I still have to run them against the real strategy; if one fails, the strategy probably ignores its period or keeps its first anchor, and the expectation should not be bent to fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using CMS.EventLog;
@@ -38,7 +39,8 @@
                     strategy.ComparativeDateTime = start.AddMinutes(minutes);
                     strategy.LogEvent(new EventLogInfo("E", "Scheduler", "RUN") { EventTime = start.AddMinutes(minutes), EnableMultipleLogging = true });
                 }
-                return string.Join(",", new EventLogProvider().GetObjectQuery().WhereEquals("Source", "Scheduler").OrderBy("EventID").Select(e => e.EventTime.ToString("HH:mm")));
+                return string.Join(",", new EventLogProvider().GetObjectQuery().WhereEquals("Source", "Scheduler").OrderBy("EventID")
+                    .Select(e => e.EventTime.ToString("HH:mm", CultureInfo.InvariantCulture)));
             }
         }
 
@@ -115,7 +117,7 @@
                 EventLogProvider.LogEvent(EventType.ERROR, "Email", "SenderNotSpecified");
 
                 var impersonate = new EventLogProvider().GetObjectQuery().WhereEquals("EventCode", "Impersonate").First();
-                return Rows("Email") + "|" + impersonate.EventTime.ToString("yyyy-MM-dd HH:mm") + " " + impersonate.UserID + " " + impersonate.UserName + " "
+                return Rows("Email") + "|" + impersonate.EventTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " " + impersonate.UserID + " " + impersonate.UserName + " "
                     + impersonate.NodeID + " " + impersonate.DocumentName + " " + impersonate.IPAddress + " " + impersonate.SiteID + " " + impersonate.EventUrl;
             });
 
@@ -132,27 +134,35 @@
 
             string result = host.Eval(() =>
             {
-                // The arguments as 039's WebFarmUpdaterAsync.NotifyURL passes them
-                ModuleEntry.ProcessModuleCommand("CMS.EventLog", "LogFullEvent", new object[] { "E", DateTime.Now, "WebFarm", "NOTIFY", 0, string.Empty, 0, string.Empty, string.Empty, "unreachable", 0, "http://node2/notify", "NODE1", string.Empty, string.Empty });
+                // The arguments as 039's WebFarmUpdaterAsync.NotifyURL passes them, with a fixed time so that the stored one can be checked
+                var time = new DateTime(2024, 5, 1, 10, 0, 0);
+                ModuleEntry.ProcessModuleCommand("CMS.EventLog", "LogFullEvent", new object[] { "E", time, "WebFarm", "NOTIFY", 0, string.Empty, 0, string.Empty, string.Empty, "unreachable", 0, "http://node2/notify", "NODE1", string.Empty, string.Empty });
                 var row = new EventLogProvider().GetObjectQuery().WhereEquals("Source", "WebFarm").First();
-                return Rows("WebFarm") + " " + row.EventUrl + " " + row.EventMachineName;
+                return Rows("WebFarm") + " " + row.EventUrl + " " + row.EventMachineName + " "
+                    + row.EventTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             });
 
-            Assert.Equal("E NOTIFY unreachable http://node2/notify NODE1", result);
+            Assert.Equal("E NOTIFY unreachable http://node2/notify NODE1 2024-05-01 10:00", result);
         }
 
 
         /// <summary>
         /// An event first logged at 10:00 is repeated at the given minutes with the given period: logged again only
-        /// strictly after the period; a suppressed repeat does not move the window (the last case repeats at 10:10 first).
+        /// strictly after the period; a suppressed repeat does not move the window, a logged one starts a new window.
+        /// The periods other than 15 give a different result if the given period is ignored.
         /// </summary>
         [Theory]
-        [InlineData(15, 15.0, "10:00")]
-        [InlineData(15, 15.01, "10:00,10:15")]
-        [InlineData(15, 16.0, "10:00,10:16", 10.0)]
-        public void PreventMultipleEventsReopensTheWindowOnlyAfterItsPeriod(int period, double repeatMinutes, string expected, double earlierRepeat = -1)
+        [InlineData(15, new[] { 15.0 }, "10:00")]
+        [InlineData(15, new[] { 15.01 }, "10:00,10:15")]
+        [InlineData(15, new[] { 10.0, 16.0 }, "10:00,10:16")]
+        [InlineData(15, new[] { 16.0, 30.0 }, "10:00,10:16")]
+        [InlineData(15, new[] { 16.0, 32.0 }, "10:00,10:16,10:32")]
+        [InlineData(5, new[] { 6.0 }, "10:00,10:06")]
+        [InlineData(60, new[] { 16.0 }, "10:00")]
+        public void PreventMultipleEventsReopensTheWindowOnlyAfterItsPeriod(int period, double[] repeatMinutes, string expected)
         {
-            var repeats = (earlierRepeat >= 0) ? new[] { 0, earlierRepeat, repeatMinutes } : new[] { 0, repeatMinutes };
+            // The first event, at 10:00, comes before the repeats
+            var repeats = new[] { 0.0 }.Concat(repeatMinutes).ToArray();
             string result = SiteHost.Create().Eval(new WindowCase { Period = period, Repeats = repeats }.Run);
 
             Assert.Equal(expected, result);
